When a wave is due but the player is within 40 units of every spawn point the wave system considers, the wave does not spawn. It retries every frame and never gives up, so a player who stays in the middle of a small area can hold off the next wave forever. The "Time to wave" text stays on screen the whole time.

After a short, tunable grace period, a due wave should spawn anyway from the spawn points farthest from the player. Scenes should be able to set how many of those points are used, and should be able to turn the fallback off to keep today's waiting behaviour.

GetSpawnPoint rebuilds the list of usable points each time it is called. It resets numALLAvialablePoints to zero and walks every entry of Enemy.enemySpawnPoints except the last six. Each point whose distance to the player is strictly greater than 40 is copied into availableWavePoints. If none qualifies, it sets Enemy.enemyWaveCreateAfterTime back to true and returns, and its own comment says Update then tries again next frame. The whole retry rests on that one condition. If the player never ends up more than 40 units from some candidate, every retry fails the same way and the wave never comes.

This is not far-fetched. Six points are always excluded, so the pool may be small, and a player in a central spot can be within 40 units of all of them. Take four candidates at 12, 25, 31 and 38 units. All four fail the dist > 40 test, numALLAvialablePoints stays 0, and the early return fires on every frame. The game then sits on "Time to wave" for as long as the player stays put. With one candidate at 45 and another at 20, the 45 point is taken at once and the wave spawns. I want to keep that normal case exactly as it is.

What I want is a bounded wait. The first attempts keep the current rule, because spawning out of the player's sight is clearly intended. Once the wave has been blocked for a while, it should take the best points there are, meaning the ones farthest from the player, and spawn there. The zombies may then appear closer than 40 units, but they still come from the far side of what the map offers, which beats a game that stops.

A few other options come to mind. I could lower the 40 threshold step by step until something passes. That still needs a clock, it reaches some arbitrary floor, and it is harder to reason about than choosing the farthest points directly. I could spawn everything at the single farthest point. But SpawnWaveZombie already picks a random index below numALLAvialablePoints for each zombie and jitters the position by up to 3.5 units, so handing it a few points spreads the wave out at no extra cost. A third option is to reuse the negative value of Enemy.enemyTimeToWave as the waiting time. That value is shared static state, and other code probably reads it, so I would rather not give it a second meaning. A private float that counts the seconds of failed attempts is simpler and belongs to this component.

The component therefore gets two public fields and one private one. waveSpawnFallbackDelay defaults to 5 seconds and sets how long a blocked wave waits before falling back. waveSpawnFallbackPoints defaults to 3 and sets how many of the farthest points the fallback puts into availableWavePoints. A value of zero or less collects nothing, numALLAvialablePoints stays 0, and the existing early return runs, which is today's behaviour. That gives scenes an off switch without a separate bool. The scene setup creates this component through a lambda that only assigns units, so field initialisers are how the defaults take effect there. Because the fields are public, the same lambda can tune them per scene.

In GetSpawnPoint, the zero-points case now first adds Time.deltaTime to the wait counter. If the counter has reached waveSpawnFallbackDelay, it calls the collector. Then the original check runs: if there are still no points, the flag is re-armed and the function returns. Because the comparison is >= and the counter has already been increased, a delay of zero falls back on the very first failed attempt, and I document it that way. Once points are available, whether by the normal rule or the fallback, the counter is cleared before the text and spawning code runs. A later wave therefore starts its wait from zero.

The collector works in passes over the same candidates, index 0 up to Enemy.enemySpawnPoints.Length − 6. Each pass finds the candidate with the greatest distance that is not already among the first numALLAvialablePoints entries of availableWavePoints, and appends it. The number of passes is the smaller of waveSpawnFallbackPoints and the candidate count. If the candidate count is zero or negative, because there are six or fewer spawn points, no pass runs and the wave keeps waiting, as it does today. availableWavePoints has room for Enemy.enemySpawnPoints.Length entries, and the collector never adds more than Length − 6, so it cannot overflow.

For the duplicate check I use System.Array.IndexOf with a start index and a count. The count is numALLAvialablePoints, so entries left in the array from an earlier wave beyond that count are ignored. With a count of zero the call is valid and returns −1. The comparison goes through the default equality of Transform, which is fine here. If the same Transform appeared twice in Enemy.enemySpawnPoints, the second copy would simply be skipped. That is what I want, because a duplicate adds no spread.

Picking by repeated maximum costs the number of wanted points times the number of candidates times a short array scan. With a handful of points this is negligible, and it only runs on frames where a wave is already blocked. Sorting a copy of the candidates would be just as correct, but it would allocate every frame during the wait, and a plain loop suits the rest of the file better.

The counter also has to be cleared in StartWave. WaveInit restarts at wave 1 by going through Waves, and Waves ends by calling StartWave. If a restart happened while a wave was blocked, the new wave 1 would otherwise inherit a nearly expired wait and fall back almost at once. Clearing the counter when the timer is re-armed gives each wave its own grace period.

Wave 1 still has its own spawning. SpawnWaveZombie instantiates every fast zombie of wave 1 at enemySpawnPoints[7] and only takes the rotation from the randomly chosen available point. The fallback does not change that. It only decides when wave 1 stops waiting. I leave that special case alone, because it is a separate design choice. Nothing else in SpawnWaveZombie changes, since it already works from numALLAvialablePoints and availableWavePoints.

Two comments have to be fixed. The header says GetSpawnPoint gathers points more than 40 units away and nothing more, so it needs a clause about the wait and the fallback. The comment above the early return says the wave waits whenever no point is far enough, which stops being true once the fallback can fill the list. It now says the wave waits only while there is still no point at all.

Take the earlier example with the default settings and candidates at 12, 25, 31 and 38. Today the wave never spawns. With the new code the early return fires for about five seconds of frames. Then the collector takes 38, 31 and 25 in that order, numALLAvialablePoints becomes 3, the wave text reads, for example, "Wave 3: 7/7", and the zombies spawn around those three points. With waveSpawnFallbackPoints set to 0 the same setup waits forever, as it does now. With a candidate at 45 nothing changes: it is taken on the first attempt, and the counter just goes back to zero.

A test should cover four things: a player inside 40 units of every candidate gets a wave after the delay, from the farthest points, in descending order of distance and without duplicates. The requested count is capped by the number of candidates. A non-positive count keeps the wave waiting. A distant point still spawns the wave immediately with the counter cleared.

@@ -2,7 +2,9 @@
  * Runs timed enemy waves, keeping its state in static fields on Enemy. Update counts
  * enemyTimeToWave down and reports the remaining fraction to the wave bar. When the timer runs out
  * with enemyWaveCreateAfterTime set, GetSpawnPoint gathers spawn points more than 40 units from
- * the player, and SpawnWaveZombie instantiates the wave there under units. Waves sets up the next
+ * the player, and SpawnWaveZombie instantiates the wave there under units. If no point is that
+ * far, the wave waits; after waveSpawnFallbackDelay seconds it takes the waveSpawnFallbackPoints
+ * points farthest from the player instead, wherever they are. Waves sets up the next
  * wave's number, size and type, and StartWave rearms the timer and the spawn flag. WaveInit
  * restarts from wave 1 and then clears enemyWaveStop, which otherwise halts Update.
  */
@@ -26,6 +28,21 @@
 	private Transform playerPosition;
 	private GameObject lastCreatedOBJ;
 	public Transform units;
+	/// <summary>
+	/// Seconds a due wave waits for a spawn point more than 40 units from the player before it
+	/// falls back to the farthest points there are. Zero falls back on the first failed try.
+	/// </summary>
+	public float waveSpawnFallbackDelay = 5f;
+	/// <summary>
+	/// How many of the farthest spawn points the fallback uses. Zero or less turns the fallback
+	/// off, and the wave keeps waiting for a point far enough away.
+	/// </summary>
+	public int waveSpawnFallbackPoints = 3;
+	/// <summary>
+	/// Seconds the current wave has waited for a distant spawn point; cleared when the wave
+	/// spawns and when StartWave rearms the timer.
+	/// </summary>
+	private float waveSpawnWaitTime;
 
 	void Start () {
 		playerPosition = linksFromObjects.CharacterTrS;
@@ -108,11 +125,20 @@
 				numALLAvialablePoints++;
 			} 
 		}
-		// With no point far enough the wave waits: Update tries again next frame.
+		// With no point far enough, count the wait and, once it is long enough, fall back to the
+		// farthest points.
+		if (numALLAvialablePoints == 0) {
+			waveSpawnWaitTime += Time.deltaTime;
+			if (waveSpawnWaitTime >= waveSpawnFallbackDelay) {
+				CollectFarthestSpawnPoints ();
+			}
+		}
+		// With still no point at all the wave waits: Update tries again next frame.
 		if (numALLAvialablePoints == 0) {
 			Enemy.enemyWaveCreateAfterTime = true;
 			return;
 		}
+		waveSpawnWaitTime = 0;
 		// Both counts start equal, so wave 3 reads "Wave 3: 7/7".
 		Enemy.enemyWaveZombieSpawnCount = Enemy.enemyWaveZombieCount;
 
@@ -127,6 +153,36 @@
 		linksFromObjects.UIControllerS.ChangeWaveText (text);
 
 		SpawnWaveZombie();
+	}
+
+	/// <summary>
+	/// Fills availableWavePoints with up to waveSpawnFallbackPoints of the considered spawn points,
+	/// farthest from the player first, whatever their distance.
+	/// </summary>
+	void CollectFarthestSpawnPoints () {
+		int candidates = Enemy.enemySpawnPoints.Length - 6;
+		int wanted = Mathf.Min (waveSpawnFallbackPoints, candidates);
+		for (int n = 0; n < wanted; n++) {
+			Transform farthest = null;
+			float farthestDist = -1;
+			for (int i = 0; i < candidates; i++) {
+				Transform point = Enemy.enemySpawnPoints [i];
+				// Skip points already taken in an earlier pass.
+				if (System.Array.IndexOf (availableWavePoints, point, 0, numALLAvialablePoints) >= 0) {
+					continue;
+				}
+				float dist = Vector3.Distance (playerPosition.position, point.position);
+				if (dist > farthestDist) {
+					farthestDist = dist;
+					farthest = point;
+				}
+			}
+			if (farthest == null) {
+				break;
+			}
+			availableWavePoints [numALLAvialablePoints] = farthest;
+			numALLAvialablePoints++;
+		}
 	}
 
 	void WavePowerUP () {
@@ -178,6 +234,7 @@
 	}
 
 	void StartWave () {
+		waveSpawnWaitTime = 0;
 		Enemy.enemyTimeToWave = Enemy.enemyTimeBetweenWave;
 		// Wave 1 spawns on the next Update; later waves wait the full gap and add support objects.
 		if (Enemy.enemyCurrentNumWave == 1) {
